Changing the scanner beep setting only has an effect on some handhelds. On the PA726 the new sound reaches the scan service but is not saved with the other settings. On the EA602 it is saved. On CipherLab devices, which are everything else, the change is ignored entirely: the next scanner re-initialisation still uses the old beep type. The beep setting should apply right away on every supported device and be saved the same way for all of them, so the user gets the choice they made on whatever hardware they carry.

`UpdateScannerSound` decides what to do from `DeviceInfo.Model.ToUpper()`, and it knows only two models. For "PA726" it stores the value in `CurrentBeepType` and broadcasts `unitech.scanservice.sound` with `CurrentBeepType == 1`. For "EA602" it stores the value, copies it into `MainSettings.BeepType` and calls `MainSettings.Save(out error)`. There is no else branch. The rest of the class treats every other model as a CipherLab reader: `SetScannerState`, `InitScanner`, `StopScan` and `ResumeScanner` all fall through to the CipherLab path. So the sound setting is the one place where the third device family gets nothing.

This is worse than a missing beep change, because `CurrentBeepType` is also left alone on those devices. Every later call to `SetScannerState` ends in `InitCypherLab(CurrentBeepType)`. That creates `new DataReceiver(m_RM, beepType)` with the stale value, so even a state change afterwards does not pick up the user's choice. Take a CipherLab device where `CurrentBeepType` is 0 and the user calls `UpdateScannerSound(1)`. Today nothing at all happens. The receiver keeps beep type 0 now and after the next state change, and nothing is saved.

The PA726 branch has a smaller gap. The broadcast takes effect immediately, but `MainSettings.BeepType` is never written there, so the saved setting and the scanner can drift apart. Only the EA602 branch currently saves. I would rather have one rule for all three families: remember the value in `CurrentBeepType`, push it to the hardware in whatever way that hardware needs, then save it. I'll move the save into a small private helper, `SaveBeepType`. It does exactly what the EA602 branch does today: assign `MainSettings.BeepType`, declare `string error`, call `MainSettings.Save(out error)`. The error is still ignored, as it is now. `UpdateScannerSound` calls this helper once at the end, whatever the model.

For EA602 nothing else is needed beyond the save. The current branch does nothing with the scanner itself, and `InitEA602` takes no beep argument, so that behaviour stays as it is. The beep on that device is probably driven by the saved setting elsewhere, which I am not touching. In the new shape EA602 falls through both device checks and only reaches the save. The values it stores and saves are the same as before.

For CipherLab the beep type is fixed into the `DataReceiver` when it is constructed. The only way to change it on a live scanner is to replace the registered receiver. `InitCypherLab` already does exactly that when `myDataReceiver` is not null: it unregisters the old receiver, builds a new one with the given beep type, registers it for the two `com.cipherlab.barcodebaseapi` actions, and records `CurrentBeepType`. It then calls `SetActive` according to `ScannerState`, which is what `SetScannerState` does every time anyway. Reusing `InitCypherLab` means no third copy of the receiver and filter setup, and the rebuilt receiver behaves exactly like one created by a state change.

I thought about writing a separate routine that swaps only the receiver and never touches `SetActive`. That would mean duplicating the filter actions and the `NotificationParams` construction for a third time. It would also leave the reader's active flag possibly out of step with `ScannerState`, which `InitCypherLab` keeps in line. Re-applying the same active state the scanner should already have is harmless, so the full re-init is the better trade.

The CipherLab update needs one guard. If `m_RM` or `myDataReceiver` is still null, the scanner has never been initialised, and calling `InitCypherLab` from a settings screen would start the reader and register a receiver before any page asked for scanning. In that case it is enough to have stored the new value in `CurrentBeepType`. The first `SetScannerState` will pass it to `InitCypherLab`, and the receiver will be created with the right beep from the start. I'll put the guard and the call in a small private helper, `UpdateCypherLabSound`, with a short comment saying why the receiver has to be replaced.

There is one more place where the beep type can get lost. `InitPA726` is public and takes a `beepType`, but it never records it in `CurrentBeepType`. `InitScanner` sets `CurrentBeepType` before calling it, and `SetScannerState` passes `CurrentBeepType` in, so both of those paths are consistent. A caller that goes straight to `InitPA726` with a new value, though, gets it broadcast once. The next `SetScannerState` would then re-initialise with the old `CurrentBeepType` and silently undo it. `InitCypherLab` already sets `CurrentBeepType = beepType` at the top of its work, so I'll do the same in `InitPA726` for symmetry.

Now the examples under the new lines. On a CipherLab device with an initialised reader, `UpdateScannerSound(1)` sets `CurrentBeepType` to 1. `InitCypherLab(1)` then replaces the receiver with `new DataReceiver(m_RM, 1)` and keeps the reader active or inactive according to `ScannerState`, and `MainSettings.BeepType` becomes 1 and is saved. On a PA726, `UpdateScannerSound(0)` broadcasts `sound` = false on `unitech.scanservice.sound`, exactly as today, and now also saves 0. On an EA602 the outcome is identical to today.

The changes callers can notice are these. The PA726 and CipherLab paths now write `MainSettings`. CipherLab devices re-register their receiver when the sound changes. `CurrentBeepType` is updated on every device, not only on two. Nothing changes in the method signatures, the broadcast actions, the extras or the saved field. No new settings key appears, because `MainSettings.BeepType` already exists and already receives this value.

A test should cover a few things on a non-PA726, non-EA602 model. After `UpdateScannerSound(1)` and a following `SetScannerState`, `InitCypherLab` must receive 1. When the reader was never initialised, `UpdateScannerSound` must not register a receiver. On PA726 the saved `MainSettings.BeepType` must match the value broadcast. Calling `InitPA726(1)` and then `SetScannerState` must broadcast sound true both times.

@@ -79,19 +79,35 @@
         private static int CurrentBeepType;
         public static void UpdateScannerSound(int beepType)
         {
+            CurrentBeepType = beepType;
             string settingsString = DeviceInfo.Model.ToUpper();
             if (settingsString == "PA726")
             {
-                CurrentBeepType = beepType;
                 SendBroadcast("sound", CurrentBeepType == 1, "unitech.scanservice.sound");
             }
-            else if (settingsString == "EA602")
-            {
-                CurrentBeepType = beepType;
-                MainSettings.BeepType = CurrentBeepType;
-                string error;
-                MainSettings.Save(out error);
-            }
+            else if (settingsString != "EA602")
+            {
+                UpdateCypherLabSound(CurrentBeepType);
+            }
+
+            SaveBeepType(CurrentBeepType);
+        }
+
+        private static void UpdateCypherLabSound(int beepType)
+        {
+            // the CipherLab receiver takes the beep type when it is created, so a
+            // receiver that is already registered has to be replaced to pick it up.
+            // Before the first init the stored beep type is used by InitCypherLab.
+            if (m_RM == null || myDataReceiver == null) return;
+
+            InitCypherLab(beepType);
+        }
+
+        private static void SaveBeepType(int beepType)
+        {
+            MainSettings.BeepType = beepType;
+            string error;
+            MainSettings.Save(out error);
         }
 
         private static void SendBroadcast(string Context, bool Value, string Action)
@@ -116,6 +132,7 @@
 
         public static void InitPA726(int beepType)
         {
+            CurrentBeepType = beepType;
 
             if (myDataReceiver == null)
             {
